Every gun site fires the same way: a five-shot burst at fixed frames 130 to 170 of a 170-frame cycle. Each shell gets the same speed and scale, and the site only wakes up within 450 units of the camera. All of these numbers are buried in `Update`, so a level designer cannot make a faster, slower, denser or longer-range site without editing code. I want the burst timing, shell speed, shell scale and activation range to be settable per prefab in the inspector. Existing prefabs must keep firing exactly as they do now, and bad values such as a zero interval must not break the site.

Today the firing schedule is a chain of five equality checks on `bullet_rel`: 130, 140, 150, 160 and 170. The counter is reset to 0 only inside the firing block, when it equals 170. Once a shell is instantiated, it is aimed at gg, flipped 180 degrees, scaled to (1.5, 1.5, 2) and given speed 4. The whole block, including death and cleanup, sits behind a range test against the camera with a literal 450. None of it can be tuned without touching the script, and every gun site in the game shares one pattern.

The literals encode a simple pattern: a start frame, a shot count and a gap between shots. The last shot falls at start + (shots − 1) × gap, which is 130 + 4 × 10 = 170 for the current values, and the cycle restarts there. So the natural model is three integers, `burst_start`, `burst_shots` and `burst_interval`. A shot fires when the counter is at least the start, no greater than the last shot, and a whole number of gaps past the start. I considered an array of explicit shot frames, since that would match the current chain most literally. But it lets a designer enter unsorted or duplicate frames, and then the reset point is unclear. Three numbers are easier to set in the inspector and always describe a well-formed burst.

Shell speed and scale become `shell_speed` and `shell_scale`, and the 450 becomes `activation_range`. I keep `shell_speed` an int. The current code assigns the literal 4 to `enemy_bullet1_script.speed`, and I have not confirmed whether that field is an int or a float. An int assigns cleanly to either, while a float field on my side would fail to compile if `speed` is an int. `activation_range` is a float because it is compared with a transform's z.

Defaults go in the constructor, the way `hp = 20` already does, and I update that doc comment to cover all the settings. Prefabs saved before these fields existed carry no data for them. Unity probably leaves such fields at their constructed values when it deserializes, so existing gun sites should come out with 130, 5, 10, 4, (1.5, 1.5, 2) and 450, the same numbers as the old literals. Prefabs that already set `hp` are unaffected, since `hp` is handled as before.

The reset needs more care than a straight translation. Moving it out of the firing block into its own check, `bullet_rel >= last_shot`, keeps the default behaviour identical: the counter reaches 170, fires, and is zeroed on the same frame. It also covers a case the old equality could not. If someone shortens the pattern at runtime while the counter is already past the new last shot, an `==` reset would never match again and the site would go silent for good. With `>=`, the counter is zeroed on the next in-range frame and the site starts a fresh cycle.

Bad settings have to be handled where they are used, not only in `Start`. `burst_interval` is a modulo divisor, so zero would throw each time the counter reaches the start. A `burst_shots` of zero or less would put the last shot before the start, and no shot would ever match. A `burst_start` of 0 or less is also a trap. The counter is incremented before it is compared, so a zero-based counter is never seen at 0, and the first shot would silently never fire. All three values are therefore clamped to at least 1. A public field can be changed by the inspector during play or by another script at any time, so a check in `Start` alone would not protect the modulo. The clamp is three `Mathf.Max` calls, so running it each in-range frame, just before computing the last shot, costs nothing worth worrying about.

The shell setup moves into its own method, `fire_shell`, declared `public virtual` like the rest of the file. `Update` then reads as schedule, death, flash and cleanup. The flip-after-LookAt comment moves with the rotation it describes. The instantiate, LookAt, Rotate(0, 180, 0) and GetComponent calls stay exactly as they are, in the same order. Only the scale and speed now come from fields. The last-shot arithmetic gets a small private helper so it is written once.

The comments in `Update` need mending. The one above the range test names 450 as a fixed number; it now names `activation_range` and gives 450 as the default. The one above the burst describes "five shots, 10 frames apart, at 130–170". It now describes the pattern in terms of the fields and lists the default frames, so the old numbers still appear where a reader expects them.

Take the defaults as a first example. The counter climbs from 1. At 130 it is at least the start, no greater than 170, and (130 − 130) % 10 is 0, so a shell fires. At 135 the remainder is 5, so nothing happens. Shells fire at 140, 150 and 160. At 170 a shell fires and the counter returns to 0. That is five shells per 170 frames, each at speed 4 and scale (1.5, 1.5, 2), the same as the current chain produces.

For a second example, take a prefab set to `burst_start` 60, `burst_shots` 3 and `burst_interval` 20. The last shot is 60 + 2 × 20 = 100. Shells leave at 60, 80 and 100, and the cycle is 100 frames long. Under the present code, the same prefab would ignore those wishes and fire at 130 through 170. Another prefab has `burst_shots` 0 and `burst_interval` 0. Both are raised to 1, so it fires a single shell at `burst_start` each cycle instead of throwing on the modulo.

Several things stay as they are. The counter still advances only while the camera is within range, so a far-away site still holds its cycle. Death, the bonus roll, the white flash and the 30-frame cleanup check still sit inside the range block, exactly as they do now. Callers elsewhere in the program only read and write `hp`: the bullet, bomb and rocket scripts subtract `damage_var` from it. That field keeps its name, type and default, so all of them compile and behave as before.

The new fields are public and serialized, so they show up in the inspector next to `shell` and the other settings. The firing fields go right after `shell`, since they describe what happens to it. `activation_range` goes with the remaining public settings at the end of the field list. Each new field gets a short doc comment stating what it is, with the three burst fields also stating their lower bound, matching the summary style already used on the constructor.

A test should pin down the default schedule: shots on exactly frames 130, 140, 150, 160 and 170, and a counter of 0 after 170. It should check one custom pattern for its shot frames and cycle length. It should feed zeros and negatives into the three burst fields and confirm they are clamped to 1, with no exception. It should shorten the pattern while the counter sits past the new end and confirm firing resumes on the next cycle. Finally, it should move the camera just inside and just outside `activation_range` to confirm the gate uses the field.

@@ -6,6 +6,26 @@
 {
 	public GameObject exp;
 	public GameObject shell;
+	/// <summary>
+	/// Frame of the firing cycle on which a burst's first shot leaves. Kept at 1 or more.
+	/// </summary>
+	public int burst_start;
+	/// <summary>
+	/// Shells per burst. Kept at 1 or more.
+	/// </summary>
+	public int burst_shots;
+	/// <summary>
+	/// Frames between two shots of one burst. Kept at 1 or more.
+	/// </summary>
+	public int burst_interval;
+	/// <summary>
+	/// Speed handed to each shell's enemy_bullet1_script.
+	/// </summary>
+	public int shell_speed;
+	/// <summary>
+	/// Local scale given to each shell.
+	/// </summary>
+	public Vector3 shell_scale;
 	private int bullet_rel;
 	private GameObject bullet;
 	private GameObject my_gg;
@@ -24,11 +44,22 @@
 	public Material white_mat;
 	private Material self_mat;
 	/// <summary>
-	/// Default only; a serialized hp on the prefab takes precedence.
+	/// Distance ahead of the camera within which the site fires, dies and is cleaned up.
+	/// </summary>
+	public float activation_range;
+	/// <summary>
+	/// Defaults only; serialized values on the prefab take precedence. The firing defaults give
+	/// five shots, 10 frames apart, at 130–170, at speed 4, within 450 units of the camera.
 	/// </summary>
 	public gunsite_script()
 	{
 		this.hp = 20;
+		this.burst_start = 130;
+		this.burst_shots = 5;
+		this.burst_interval = 10;
+		this.shell_speed = 4;
+		this.shell_scale = new Vector3(1.5f, 1.5f, 2);
+		this.activation_range = 450;
 	}
 
 	public virtual void Start()
@@ -38,6 +69,20 @@
 		this.norm_shader = Shader.Find("Diffuse");
 		this.renderers = this.gameObject.GetComponentsInChildren(typeof(Renderer));
 		this.self_mat = ((Renderer)this.renderers[0]).renderer.material;
+	}
+
+	private void clamp_burst_settings()
+	{
+		// The counter is incremented before it is compared, so it is never seen at 0; a zero
+		// interval would also break the modulo in Update.
+		this.burst_start = Mathf.Max(1, this.burst_start);
+		this.burst_shots = Mathf.Max(1, this.burst_shots);
+		this.burst_interval = Mathf.Max(1, this.burst_interval);
+	}
+
+	private int last_shot_frame()
+	{
+		return this.burst_start + (this.burst_shots - 1) * this.burst_interval;
 	}
 
 	public virtual void Update()
@@ -51,26 +96,25 @@
 			this.my_gg_script = (gg_script)this.my_gg.GetComponent("gg_script");
 		}
 
-		// Firing, death and cleanup all happen only within 450 units ahead of the camera. Out of
-		// range, even hp <= 0 leaves the site standing.
-		if (this.my_camera.transform.position.z > this.transform.position.z - 450)
+		// Firing, death and cleanup all happen only within activation_range units ahead of the
+		// camera (450 by default). Out of range, even hp <= 0 leaves the site standing.
+		if (this.my_camera.transform.position.z > this.transform.position.z - this.activation_range)
 		{
 			this.bullet_rel++;
-			// Bursts of five shots, 10 frames apart, at 130–170. The counter then restarts, so
-			// each cycle lasts 170 frames.
-			if (this.bullet_rel == 130 || this.bullet_rel == 140 || this.bullet_rel == 150 || this.bullet_rel == 160 || this.bullet_rel == 170)
+			// Bursts of burst_shots shots, burst_interval frames apart, starting at burst_start.
+			// The counter restarts on the last shot, so each cycle lasts that many frames. The
+			// defaults give shots at 130, 140, 150, 160 and 170, and a 170-frame cycle.
+			this.clamp_burst_settings();
+			int last_shot = this.last_shot_frame();
+			if (this.bullet_rel >= this.burst_start && this.bullet_rel <= last_shot && (this.bullet_rel - this.burst_start) % this.burst_interval == 0)
 			{
-				this.bullet = (GameObject)Instantiate(this.shell, this.transform.position, this.transform.rotation);
-				this.bullet.transform.LookAt(this.my_gg.transform);
-				// Flip after LookAt: the shell's forward axis ends up pointing away from gg.
-				this.bullet.transform.Rotate(0, 180, 0);
-				this.bullet.transform.localScale = new Vector3(1.5f, 1.5f, 2);
-				enemy_bullet1_script script = (enemy_bullet1_script)this.bullet.GetComponent("enemy_bullet1_script");
-				script.speed = 4;
-				if (this.bullet_rel == 170)
-				{
-					this.bullet_rel = 0;
-				}
+				this.fire_shell();
+			}
+
+			// Also catches a counter left past the end when the pattern is shortened at runtime.
+			if (this.bullet_rel >= last_shot)
+			{
+				this.bullet_rel = 0;
 			}
 
 			if (this.hp <= 0)
@@ -125,6 +169,17 @@
 		}
 	}
 
+	public virtual void fire_shell()
+	{
+		this.bullet = (GameObject)Instantiate(this.shell, this.transform.position, this.transform.rotation);
+		this.bullet.transform.LookAt(this.my_gg.transform);
+		// Flip after LookAt: the shell's forward axis ends up pointing away from gg.
+		this.bullet.transform.Rotate(0, 180, 0);
+		this.bullet.transform.localScale = this.shell_scale;
+		enemy_bullet1_script script = (enemy_bullet1_script)this.bullet.GetComponent("enemy_bullet1_script");
+		script.speed = this.shell_speed;
+	}
+
 	public virtual void pause()
 	{
 		this.enabled = false;
